While the music panel's bars are dragged, the top bar, the bottom bar and the scroll area's lower offset each move by the same amount and are clamped separately. Their ranges differ (92, 30 and 60 units by default), so the bottom bar reaches its limit long before the top bar, and the offset part-way. Where they end up depends on the path of the gesture, not only on where the top bar is. All three should move in proportion for the whole drag, so every top-bar position has exactly one matching layout, as it already does at both resting layouts.

Today each drag event adds a quarter of the pointer's vertical delta to the top bar's anchored y. It subtracts the same amount from the bottom bar's anchored y and from the y of the scroll rect's offsetMin. Each value is then clamped on its own: the top bar to up_y..-up_y, the bottom bar to -15..15, and the offset to 0..60. The two resting layouts in OnEndDrag are top up_y, bottom 15, offset 60, and top -up_y, bottom -15, offset 0. The three values therefore all describe one motion, but with different travel lengths, and the drag handler ignores that.

Take the default up_y of -46 and start in the first layout (top -46, bottom 15, offset 60). After an upward drag of 120 pointer units, the top bar has moved 30 to -16. The bottom bar has also moved 30, so it sits on its -15 limit and is already fully in the other layout. The offset is at 30, half way. Visually the bottom bar snaps across while the top bar has covered only a third of its travel.

The result also depends on history. Drag up by 200 from the same start: the top is at 4, the bottom is clamped at -15, and the offset is at 10. Then drag down by 80: the top is back at -16, the bottom at 5, and the offset at 30. The first gesture gave the same top position with bottom -15 and offset 30. The clamps throw away part of the motion for one element and not for the others, so they drift apart. Only the two end layouts reconcile them.

The cause is that the code keeps three independent positions where there is really one degree of freedom. I want one value, a progress between 0 (top bar at up_y) and 1 (top bar at -up_y), from which all three positions are derived by linear interpolation. The top bar goes from up_y to -up_y, the bottom bar from 15 to -15, and the offset from 60 to 0. Clamping then happens once, on the progress, so no element can run ahead or fall behind.

To keep the top bar feeling exactly as it does now, a drag event changes the progress by a quarter of delta.y divided by the top bar's travel, -2 * up_y. For the default that travel is 92. An event with delta.y = 40 still raises the top bar by 10, as now. The progress rises by about 0.1087, so the bottom bar drops by about 3.26 and the offset by about 6.52, instead of 10 each. In the 120-unit example the progress is about 0.326, giving top -16, bottom about 5.22 and offset about 40.43. The second path, which ends at the same top position, now gives the same values.

I could keep the three blocks and change only the step each one takes, scaling delta.y by 30/92 and 60/92. That fixes the speeds but not the drift. Once any element hits its clamp the others still diverge, and the next gesture starts from mismatched values. A single progress with one clamp removes the drift by construction, and it is shorter than the three copy-pasted blocks.

The progress has to start from somewhere. At the beginning of each drag I read it back from the top bar with Mathf.InverseLerp(up_y, -up_y, y). That clamps to 0..1 and returns 0 when up_y is 0, so there is no division by zero. I take the top bar as the reference because OnEndDrag already uses it to pick the layout, and because its drag speed is the one I am preserving. If the bottom bar or the offset were out of phase at that moment, the first drag event pulls them onto the top bar's phase. When the panel rests in one of the two layouts, that pull changes nothing. Whether the panel starts in one of those layouts depends on how it is set up when the component is added at runtime, and I still need to check that setup.

A drag can also begin while a settle is under way. OnBeginDrag stops all coroutines, and the three elements are then still in proportion. Each step of MovePointLerp and MoveOffsetLerp lerps every element from its current value toward its target by the same fraction of ScrollSpeed. All three positions are affine in the progress and head to the same end layout, so a shared fraction keeps them on one progress value. For that reason I leave the settle chains as they are, and the progress read at the next drag start matches all three.

The drag path writes the positions through one helper that clamps the progress and sets all three. It changes only y, keeping each element's x exactly as the present code does. When m_ScrollRectEx.routeToParent is true, nothing moves and the progress stays where it was, as today. isDrag is still set on every drag event.

The release logic keeps its rule: a top bar below 0 settles to the up_y layout, otherwise to the -up_y layout. The midpoint of up_y and -up_y is 0, so this rule matches a progress below one half. I leave it as a test on the top bar. The literals 15, -15 and 60 in the two branches now come from the same two constants the drag path uses. That way the resting layouts and the drag interpolation cannot disagree if someone retunes one of them. The values stay 15 and 60, so the targets do not change.

If up_y is zero or positive, the travel is not positive. The new drag handler then leaves all three untouched. Today a positive up_y makes the two top-bar clamps fight, pinning the top bar at -up_y. That is not a setting anyone can rely on, and skipping the move is safer than dividing by zero or by a negative travel.

The header comment describes the old quarter-of-delta rule for all three elements, and the comment in OnDrag gives the old ±10 example. Both become false, so I rewrite them with the proportional rule and the new example figures. The comment in OnEndDrag about the shared start time stays true. I add a sentence there explaining why the elements stay in step while settling.

A test should drive OnDrag with PointerEventData deltas from the first layout and check the positions. One upward delta of 40 should give top -36, bottom about 11.74 and offset about 53.48. A long upward drag should clamp all three at once to 46, -15 and 0, not one after another. The two paths in my example should end at identical bottom and offset values. Releasing with the top bar at -16 should still settle to top -46, bottom 15 and offset 60. Releasing with it at exactly 0 should still settle to the other layout.

Callers do not change. The component is still added with AddComponent and configured through the same public fields, and the public handlers keep their signatures. The only difference anyone will notice is how the bottom bar and the offset track the top bar during a drag.

@@ -1,9 +1,11 @@
 /*
  * Drags a top bar, a bottom bar and a scroll area's lower offset together with a vertical gesture,
- * then settles all three into one of two resting layouts. While m_ScrollRectEx.routeToParent is
- * false, each drag event moves them by a quarter of the pointer's vertical delta within fixed
- * limits. On release, the top bar's position picks the layout and three coroutine chains ease
- * toward it; a new drag stops those chains.
+ * then settles all three into one of two resting layouts. All three are placed from one shared
+ * progress value between those layouts, so they stay in step for the whole gesture. While
+ * m_ScrollRectEx.routeToParent is false, each drag event moves the top bar by a quarter of the
+ * pointer's vertical delta and the other two by the same share of their own travel. On release,
+ * the top bar's position picks the layout and three coroutine chains ease toward it; a new drag
+ * stops those chains.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,13 @@
     private float ScrollSpeed = 1.0f;
     private float _timeStartedLerping;
 
+    // Resting values of the bottom bar (±BottomTravel) and of the offset (OffsetTravel or 0).
+    private const float BottomTravel = 15f;
+    private const float OffsetTravel = 60f;
+
+    // 0 is the layout with the top bar at up_y, 1 the layout with it at -up_y.
+    private float _progress;
+
     public void OnPointerDown(PointerEventData eventData)
     {
     }
@@ -37,6 +46,7 @@
         isDrag = true;
 
         startPos = MainPanel.anchoredPosition;
+        _progress = ProgressFromTop();
 
         StopAllCoroutines();
     }
@@ -47,52 +57,17 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        // The top bar moves with the pointer and the other two move against it: delta.y = 40
-        // raises TopContent by 10 and lowers BottomContent and the offset by 10, limited to ±up_y
-        // (±46 by default), ±15 and 0..60.
+        // Moving the top bar by a quarter of delta.y moves the shared progress by that amount over
+        // the top bar's travel of -2 * up_y (92 by default); the bottom bar and the offset take the
+        // same share of their own travel. delta.y = 40 raises TopContent by 10 and lowers
+        // BottomContent by about 3.26 and the offset by about 6.52.
         if (!m_ScrollRectEx.routeToParent)
         {
-            var newPos = TopContent.anchoredPosition;
-            newPos.y += eventData.delta.y * 0.25f;
-            if (newPos.y < up_y)
+            float travel = -2f * up_y;
+            if (travel > 0f)
             {
-                newPos.y = up_y;
+                ApplyProgress(_progress + eventData.delta.y * 0.25f / travel);
             }
-
-            if (newPos.y >= -up_y)
-            {
-                newPos.y = -up_y;
-            }
-
-            TopContent.anchoredPosition = newPos;
-
-            newPos = BottomContent.anchoredPosition;
-            newPos.y -= eventData.delta.y * 0.25f;
-            if (newPos.y < -15f)
-            {
-                newPos.y = -15f;
-            }
-
-            if (newPos.y >= 15)
-            {
-                newPos.y = 15;
-            }
-
-            BottomContent.anchoredPosition = newPos;
-            newPos = m_ScrollBarRect.offsetMin;
-            newPos.y -= eventData.delta.y * 0.25f;
-
-            if (newPos.y < 0)
-            {
-                newPos.y = 0;
-            }
-
-            if (newPos.y >= 60)
-            {
-                newPos.y = 60;
-            }
-
-            m_ScrollBarRect.offsetMin = newPos;
         }
 
         isDrag = true;
@@ -109,7 +84,8 @@
         var newPos = TopContent.anchoredPosition;
 
         // A single shared start time makes all three chains reach their targets together after
-        // ScrollSpeed seconds.
+        // ScrollSpeed seconds. Each step moves all three by the same fraction of what remains, so
+        // they stay on one shared progress while settling, as they were during the drag.
         _timeStartedLerping = Time.time;
         StopAllCoroutines();
 
@@ -120,10 +96,10 @@
             newPos.y = up_y;
             StartCoroutine(MovePointLerp(TopContent, newPos));
             newPos = BottomContent.anchoredPosition;
-            newPos.y = 15;
+            newPos.y = BottomTravel;
             StartCoroutine(MovePointLerp(BottomContent, newPos));
             newPos = m_ScrollBarRect.offsetMin;
-            newPos.y = 60;
+            newPos.y = OffsetTravel;
             StartCoroutine(MoveOffsetLerp(m_ScrollBarRect, newPos));
         }
         else
@@ -131,7 +107,7 @@
             newPos.y = -up_y;
             StartCoroutine(MovePointLerp(TopContent, newPos));
             newPos = BottomContent.anchoredPosition;
-            newPos.y = -15;
+            newPos.y = -BottomTravel;
             StartCoroutine(MovePointLerp(BottomContent, newPos));
             newPos = m_ScrollBarRect.offsetMin;
             newPos.y = 0;
@@ -183,4 +159,27 @@
         }
     }
     #endregion
+
+    float ProgressFromTop()
+    {
+        // InverseLerp clamps to 0..1 and gives 0 when up_y is 0.
+        return Mathf.InverseLerp(up_y, -up_y, TopContent.anchoredPosition.y);
+    }
+
+    void ApplyProgress(float progress)
+    {
+        _progress = Mathf.Clamp01(progress);
+
+        var newPos = TopContent.anchoredPosition;
+        newPos.y = Mathf.Lerp(up_y, -up_y, _progress);
+        TopContent.anchoredPosition = newPos;
+
+        newPos = BottomContent.anchoredPosition;
+        newPos.y = Mathf.Lerp(BottomTravel, -BottomTravel, _progress);
+        BottomContent.anchoredPosition = newPos;
+
+        newPos = m_ScrollBarRect.offsetMin;
+        newPos.y = Mathf.Lerp(OffsetTravel, 0f, _progress);
+        m_ScrollBarRect.offsetMin = newPos;
+    }
 }
